The transfer tests only use sizes that end in a part-filled piece. Remote registers are written as 100 values, which go out as 40, 40 and 20. The binary file has one length, 700 bytes. The schedule and the firmware image are too short to need a second line, and the refused upload always fails on its very first line. A fault at the edge of a full chunk or line would pass unnoticed. We want these jobs tested on and around those edges, and with a refusal partway through a file, keeping every existing check.

These tests exercise jobs that cut data into pieces: remote registers travel in chunks of at most 40, and files travel in lines, with 512 characters as the mark the comment on Script gives. Code of that kind tends to go wrong where a piece is exactly full, where one item spills into the next piece, or where something fails after some pieces have already gone through. None of the present sizes sits on such a point, so the tests show that splitting works in general but not that it works at its edges.

The register test shows the gap most plainly. It writes 100 values from register 10, which its own comment describes as 40, 40 and 20. The last chunk is always half empty. If the loop sent an extra empty chunk when the count is a multiple of 40, or left out the last full one, this input would never reach the fault.

I pick counts of 40, 41 and 80: one full chunk, a full chunk plus a single value, and two full chunks. Reading back what was written catches lost values, but not a write that runs on too far. So I set the register just behind each block to 4201 first and read one register more than the block holds. For 40 values starting with 500 at register 10, the block ends at register 49 with 539, and a read of 41 has to end with 4201 from register 50. In the present test that same register 50 holds 540, the first value of the second chunk.

That extra read covers 41 or 81 registers, so by itself it never asks for an exactly full last chunk. For the two even counts I therefore also read the block alone, which makes the reading side finish on a full chunk as well. For 41 values the extra read asks for 42, and that is enough, since the second chunk is part-filled in either case.

I keep the register cases as plain calls with literal numbers in one fact and do not turn the existing test into a theory. Its check of register 50 only makes sense for a block longer than 40, so a parameter for the count would force me to make that check conditional. Leaving the 100-value test as it stands and putting the edge counts beside it loses nothing and reads more easily.

For text files I take lengths of 511, 512, 513 and 1024, cut from the start of Script. Script comes to 1233 characters, so it is long enough for all four, and its comment now has to say that it must stay longer than 1024. Each case is its own theory row, with a fresh controller folder, so no result depends on a file that an earlier length left behind.

A round trip alone does not prove that a long text really used more than one line. I therefore wrap the send handler so that it counts and then passes the body on to the handler it replaced, the same technique the present refusal code uses for the close. For 513 and 1024 I require at least two lines. I only set a lower bound, because an exact count would also pin how separators or line breaks are encoded and whether a line is ever sent again, and that is not what this test is about.

Cutting Script has a blind spot. Its character 512 falls in the middle of the row for 25, just on the equals sign, so none of the lengths close to that mark puts a line break there. A carriage return separated from its line feed is a classic way to lose or double a character. A second theory therefore places the pair itself: with 511 filler characters the CR is character 512 and the LF is character 513, while 510 and 512 put the whole pair just before and just after the mark. More text follows the break, so a loss there shows up in the comparison.

Binary files need other numbers. The test name says that they travel as hex, which is two digits per byte, so 256 bytes make 512 digits. The present 700 bytes pass that mark without ever landing on it. I use 255, 256, 257 and 512 and keep 700, which is the one that goes furthest past the limit. The comment about covering every byte value holds only from 256 bytes upward, so it has to say so now.

The refusal case sits at the end of the upload, list, download and delete test, and there the send handler throws BAD_CRC for every line. The upload therefore always dies on line one, before the controller has taken anything. A link failing in the middle of a file is the more likely trouble in practice, and there the file is open with content already in it when the close is refused.

I give that case its own theory, with the number of the first refused line as its parameter. With 1 it behaves as today: the first line is refused, closes 2 and 3 get BUSY and the fourth is acknowledged. With 2, the first line reaches the replaced handler and everything from the second on is refused. Refusing every later line, and not just the second, matters because a single refusal might be answered by a successful resend. Both rows must give FailFileTransfer and four closes, and I also check that at least that many lines arrived, so the second row cannot pass by failing early.

Splitting this out means the new test writes up.sb with Script itself, because it can no longer lean on the earlier upload in the same method. The price is that the wait before the last close is now paid twice. I accept that, since the two rows test different states of the open file.

The schedule and firmware jobs have their own upload calls, and their present inputs are 59 and 58 characters long. Neither shows that a file of several lines gets through before the schedule is loaded or the controller restarts. Repeating the event or the data record 40 times gives 1385 and 1813 characters. The repeated firmware record keeps a valid checksum. It does repeat its address, which matters only if something on the way interprets the records; the test compares the text, so I expect that to be harmless, but it is worth checking when the test first runs.

All names that exist today stay, and the assertions inside them stay too. If one of the new rows fails, I would read that as a fault in the splitting and not as a reason to choose a more comfortable size. The opening comment of the file also needs a small correction, since command handlers are now replaced for counting as well as for refusing.

@@ -3,8 +3,9 @@
  * files live in a temporary folder, a Comms link to it and a local scratch folder, and Dispose
  * removes all three. Tests set what the StandIn reports, call one Device job and check both the
  * result and the StandIn's state: files in its folder, registers, lock and reboot count. Some
- * tests replace one of the StandIn's command handlers so that the controller refuses a step, and
- * some switch the culture to one with a decimal comma.
+ * tests replace one of the StandIn's command handlers so that the controller refuses a step or so
+ * that the lines of a file are counted, and some switch the culture to one with a decimal comma.
+ * Register blocks and files are also sent at sizes on and around a full chunk or line.
  */
 using System.IO.Ports;
 using System.Net;
@@ -90,6 +91,7 @@
     }
 
     // Over 512 characters, so it travels in several lines; CR, LF and both separators inside.
+    // Tests also cut shorter texts from its start, so it has to stay longer than 1024 characters.
     static readonly string Script = string.Concat(Enumerable.Range(0, 60).Select(i => $"line {i}, a|b = {i * 7};\r\n"));
 
     [Fact]
@@ -211,6 +213,35 @@
         Assert.Equal((ushort)540, _device.RemoteRegisters[(3, 50)]);
 
         Assert.Equal(values, dev.ReadRemoteRegister(10, 100, 3));
+    }
+
+    [Fact]
+    public void RemoteRegisters_OnAndJustPastAFullChunk_LeaveTheNextRegisterAlone()
+    {
+        var dev = new global::DXM.Device(_comms);
+        // The register behind each block is set first and read along with it, so a write that runs
+        // on past its last value shows, and so does a value lost at the end.
+        var next = new List<ushort> { 4201 };
+
+        // One full chunk: registers 10 through 49.
+        var one = Enumerable.Range(500, 40).Select(i => (ushort)i).ToList();
+        Assert.True(dev.WriteRemoteRegister(50, next, 3));
+        Assert.True(dev.WriteRemoteRegister(10, one, 3));
+        Assert.Equal(one.Concat(next), dev.ReadRemoteRegister(10, 41, 3));
+        Assert.Equal(one, dev.ReadRemoteRegister(10, 40, 3));
+
+        // A full chunk and a single value: registers 101 through 141.
+        var onePlus = Enumerable.Range(600, 41).Select(i => (ushort)i).ToList();
+        Assert.True(dev.WriteRemoteRegister(142, next, 3));
+        Assert.True(dev.WriteRemoteRegister(101, onePlus, 3));
+        Assert.Equal(onePlus.Concat(next), dev.ReadRemoteRegister(101, 42, 3));
+
+        // Two full chunks: registers 201 through 280.
+        var two = Enumerable.Range(700, 80).Select(i => (ushort)i).ToList();
+        Assert.True(dev.WriteRemoteRegister(281, next, 3));
+        Assert.True(dev.WriteRemoteRegister(201, two, 3));
+        Assert.Equal(two.Concat(next), dev.ReadRemoteRegister(201, 81, 3));
+        Assert.Equal(two, dev.ReadRemoteRegister(201, 80, 3));
     }
 
     [Fact]
@@ -299,27 +330,84 @@
         Assert.Equal(FileSystemResult.FailFileTransfer, dev.GenericFileDownload("script1.sb", Local("gone.sb")));
         // Deleting BootFile is answered with FailDelete even though no such file is present.
         Assert.Equal(FileSystemResult.FailDelete, dev.DeleteFile(BootFile));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void File_RefusedLine_FailsTheUploadAndTheCloseIsTriedAgain(int firstRefused)
+    {
+        var dev = new global::DXM.Device(_comms);
 
         // A refused line fails the upload. The close after it is refused on both its tries (the
         // first close clears the way before the open), and only the close sent after the wait is acknowledged.
+        var send = _device.Commands[(int)CommsLibNetX.DXMProtocol.Commands.SendFile];
         var close = _device.Commands[(int)CommsLibNetX.DXMProtocol.Commands.CloseFile];
+        int lines = 0;
         int closes = 0;
-        _device.Commands[(int)CommsLibNetX.DXMProtocol.Commands.SendFile] = body => throw new StandIn.Refused("BAD_CRC");
+        // Every line from firstRefused on is refused, so sending it again does not help.
+        _device.Commands[(int)CommsLibNetX.DXMProtocol.Commands.SendFile] = body => ++lines >= firstRefused ? throw new StandIn.Refused("BAD_CRC") : send(body);
         // Closes 1 and 4 go to the original handler and closes 2 and 3 are refused with BUSY:
         // close 1 comes before the open, 2 and 3 are the two tries after the refused line, and 4
         // is the one after the wait.
         _device.Commands[(int)CommsLibNetX.DXMProtocol.Commands.CloseFile] = body => ++closes is 2 or 3 ? throw new StandIn.Refused("BUSY") : close(body);
-        Assert.Equal(FileSystemResult.FailFileTransfer, dev.GenericFileUpload(Local("up.sb"), "script2.sb"));
+        Assert.Equal(FileSystemResult.FailFileTransfer, dev.GenericFileUpload(Local("up.sb", Script), "script2.sb"));
         Assert.Equal(4, closes);
-    }
-
-    [Fact]
-    public void File_Binary_TravelsAsHexAndArrivesEqual()
+        // The upload did get as far as the line that was to be refused.
+        Assert.True(lines >= firstRefused);
+    }
+
+    [Theory]
+    [InlineData(511, 1)]
+    [InlineData(512, 1)]
+    [InlineData(513, 2)]
+    [InlineData(1024, 2)]
+    public void File_TextLengthsAroundAFullLine_ArriveEqual(int length, int fewestLines)
+    {
+        var dev = new global::DXM.Device(_comms);
+        string text = Script.Substring(0, length);
+        var send = _device.Commands[(int)CommsLibNetX.DXMProtocol.Commands.SendFile];
+        int lines = 0;
+        _device.Commands[(int)CommsLibNetX.DXMProtocol.Commands.SendFile] = body => { lines++; return send(body); };
+
+        Assert.Equal(FileSystemResult.Success, dev.GenericFileUpload(Local("up.sb", text), "edge.sb"));
+        Assert.InRange(lines, fewestLines, int.MaxValue);
+        Assert.Equal(text, File.ReadAllText(Path.Combine(_folder, "edge.sb")));
+
+        Assert.Equal(FileSystemResult.Success, dev.GenericFileDownload("edge.sb", Local("down.sb")));
+        Assert.Equal(text, File.ReadAllText(Local("down.sb")));
+    }
+
+    [Theory]
+    [InlineData(510)]
+    [InlineData(511)]
+    [InlineData(512)]
+    public void File_LineBreakAroundCharacter512_ArrivesWhole(int before)
+    {
+        var dev = new global::DXM.Device(_comms);
+        // With 511 characters before it, CR is character 512 and LF is character 513.
+        string text = new string('x', before) + "\r\nafter the break\r\n";
+
+        Assert.Equal(FileSystemResult.Success, dev.GenericFileUpload(Local("up.sb", text), "break.sb"));
+        Assert.Equal(text, File.ReadAllText(Path.Combine(_folder, "break.sb")));
+
+        Assert.Equal(FileSystemResult.Success, dev.GenericFileDownload("break.sb", Local("down.sb")));
+        Assert.Equal(text, File.ReadAllText(Local("down.sb")));
+    }
+
+    [Theory]
+    [InlineData(255)]
+    [InlineData(256)]
+    [InlineData(257)]
+    [InlineData(512)]
+    [InlineData(700)]
+    public void File_Binary_TravelsAsHexAndArrivesEqual(int length)
     {
         var dev = new global::DXM.Device(_comms);
         // Because 37 and 256 share no factor, the first 256 values of i * 37 cover every byte
-        // value, including 0, CR and LF, and 700 bytes reach past 512.
-        byte[] bytes = Enumerable.Range(0, 700).Select(i => (byte)(i * 37)).ToArray();
+        // value, including 0, CR and LF. As hex, 256 bytes are 512 digits, and 700 bytes reach
+        // past 512 even when counted as bytes.
+        byte[] bytes = Enumerable.Range(0, length).Select(i => (byte)(i * 37)).ToArray();
         File.WriteAllBytes(Local("image.esb"), bytes);
 
         Assert.Equal(FileSystemResult.Success, dev.GenericFileUpload(Local("image.esb"), "image.esb"));
@@ -396,11 +484,15 @@
         Assert.False(File.Exists(Path.Combine(_folder, BootFile)));
     }
 
-    [Fact]
-    public void DynamicSchedule_UploadedLoadedAndDownloadedEqual()
-    {
-        var dev = new global::DXM.Device(_comms);
-        string schedule = "<Schedules><Event Start=\"08:00\" End=\"17:30\"/></Schedules>\r\n";
+    [Theory]
+    [InlineData(1)]
+    [InlineData(40)]
+    public void DynamicSchedule_UploadedLoadedAndDownloadedEqual(int eventCount)
+    {
+        var dev = new global::DXM.Device(_comms);
+        // One event makes 59 characters and forty make 1385, well over 512.
+        string events = string.Concat(Enumerable.Repeat("<Event Start=\"08:00\" End=\"17:30\"/>", eventCount));
+        string schedule = "<Schedules>" + events + "</Schedules>\r\n";
 
         // The pair tells whether the upload succeeded and whether the controller loaded the
         // schedule.
@@ -412,12 +504,16 @@
         Assert.Equal(schedule, File.ReadAllText(Local("sched-back.xml")));
     }
 
-    [Fact]
-    public void Firmware_WithTheDevicesPartNumber_LandsInBootAndRestarts()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(40)]
+    public void Firmware_WithTheDevicesPartNumber_LandsInBootAndRestarts(int recordCount)
     {
         _device.PartNumber = "20213456"; // 213456 = 0x341D0
         var dev = new global::DXM.Device(_comms);
-        string image = ":10000000000102030405060708090A0B0C0D0E0F78\r\n:00000001FF\r\n";
+        // One data record makes an image of 58 characters and forty make 1813, well over 512.
+        string records = string.Concat(Enumerable.Repeat(":10000000000102030405060708090A0B0C0D0E0F78\r\n", recordCount));
+        string image = records + ":00000001FF\r\n";
 
         // The local name is lower-case and starts with the part number's hex digits. It is stored
         // upper-case in BOOT.
